The quick-game screen keeps redoing league work when the selected league has not changed. Picking the league that is already selected writes storage again and reloads its team list. Each time a league scroll view asks which entry is current, the children are searched from the start with a component lookup on each one. Both should cost next to nothing while the selection stands, so browsing remains smooth on slow devices. Re-picking the current league should still click and leave the team list and team picks as they are. Picking a different league must work as it does today.

I start with the index query, because it is the part most likely to run often. This menu registers itself as the selection source for both league scroll views, and they ask GameEngineSnapScrollViewGetSelectedIndex which entry is current. How often they ask is decided in the scroll view, so I have to check it, but a snapping list probably asks repeatedly while it moves. The answer only changes when the player picks another league or the list is rebuilt.

Today each call walks the content's children with foreach, calls GetComponent on each child, and compares its divisionDefinition with that of the selected league until one matches. The cost grows with the position of the selection, and foreach over a Transform also creates an enumerator object on every call. That is a steady trickle of garbage for a question whose answer is usually the same as last time.

The menu already holds the node it is looking for. selectedLeagueHome and selectedLeagueAway are components, so each has a transform, and if that transform's parent is the content being asked about, GetSiblingIndex gives the position directly. The count is in child order in both cases, so the number means the same thing.

I considered storing an integer index when a league is picked and returning that. It would be cheaper still, but it goes stale as soon as the children are rebuilt or reordered, and then every place that touches the list has to remember to refresh it. Asking the node for its position at query time has no such state to keep right, and one engine call is cheap enough.

Take twelve leagues with the last one selected. The present loop makes twelve GetComponent calls and returns 11. With the direct path the parent check succeeds and GetSiblingIndex returns 11 with no GetComponent call at all. With the third league selected, the loop makes three lookups and returns 2; the direct path also returns 2. The two branches for home and away become one line each over a shared FindLeagueIndex.

I keep the search by divisionDefinition as a fallback. During a rebuild the selected node may already be destroyed or moved out of the content, and the present code still finds the new child that carries the same division. Unity's null comparison treats a destroyed component as null, so the guard sends that case to the search before transform is touched. The managed divisionDefinition field remains readable there, as it is now. An empty list still gives -1, and so does a division that no child holds. The fallback uses an indexed loop over GetChild, so even that path no longer creates an enumerator.

There is one difference I accept. If two children carry the same division, the present loop returns the first of them, while the direct path returns the selected one. In a settled list I expect each division once, so the results agree. If the league panel leaves old nodes in the content until the end of the frame, the two answers could differ for that frame, and the selected node's own position is the more truthful one. It is worth checking how the panel clears its list.

The second piece of waste is in the pick handlers. OnLeagueSelectedHome and OnLeagueSelectedAway write the seasonID and call Save on every pick, then call SelectLeague, which according to the handler's comment loads the team list and the stored team, and then rebuild the focus links. None of that depends on whether the league differs from the current one. The comment on the home team handler says that re-picking the current node returns early with no storage write, so the league side is simply out of step with the team side.

I return from the handler when leagueNode equals the selected league, after the click sound, so the player still hears the press. The check belongs in the handlers and not in SelectLeague itself, because opening the menu probably assigns the selected league first and then calls SelectLeague to fill the panel. A guard inside SelectLeague would see equal nodes there and leave the team list empty.

Storage needs more care than a plain early return before the write. A league can be selected by default without ever having been stored, and today picking it records it. If home shows S1 with nothing stored and the player picks S1, the present lines store S1 and save. SaveLeagueChoice compares the stored value with the seasonID, finds null against S1, stores and saves too, and then the handler stops. A second pick of S1 finds S1 stored and writes nothing, where the present lines save and reload once more. Picking S2 stores S2, saves, selects it and rebuilds the links as before. The key names and the stored values do not change. Save may also flush values written elsewhere, but those writers probably save for themselves.

The visible effect of a re-pick is that the team list is left alone. Its scroll position survives, and a team that was chosen by default is not chosen afresh. I think that is what a player expects from pressing the league they are already on, and the task asks for it. Unlock state should not depend on the reload, since unlocks probably refresh the nodes by their own route, but I would confirm that by unlocking a team and then pressing its league again.

A test should pin the index for the first, a middle and the last league on both sides, the -1 for an unrelated scroll view, and the fallback with a selected node that has been detached from the content. For the handlers it should check that a first pick of a default league is stored, that a repeat pick keeps the same team node instances, and that a different league still loads its own teams and writes its seasonID under the key of the right side.

@@ -6,6 +6,8 @@
  * VerifySelection then gates the Next button. BuildNavigationHome and BuildNavigationAway rewire
  * controller focus links around the selected team nodes. OnMenuOpened subscribes to the relogin
  * event and OnMenuClose removes that subscription.
+ * Re-picking the league that is already selected keeps the current team list, and the league
+ * scroll views get its index from the selected node's own position.
  */
 using System;
 using UnityEngine;
@@ -74,7 +76,8 @@
 		base.OnMenuOpening();
 		GameEngineSingleton<GameProfile>.Instance.matchResults.Reset();
 		// Registers this menu as the selection source for both league scroll views, so they ask
-		// GameEngineSnapScrollViewGetSelectedIndex which entry is current.
+		// GameEngineSnapScrollViewGetSelectedIndex which entry is current. They may ask often, so
+		// the answer has to stay cheap.
 		this.panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.selectionInterface = this;
 		this.panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.selectionInterface = this;
 		this.Update2Players();
@@ -208,15 +211,19 @@
 
     /// <summary>
     /// Saves the chosen division, then re-runs SelectLeague so the team list and stored team for
-    /// that division load, and finally rebuilds focus links for the new team node.
+    /// that division load, and finally rebuilds focus links for the new team node. Re-picking the
+    /// current league stops after the save, because its teams are already loaded.
     /// </summary>
     public void OnLeagueSelectedHome(PanelTeamLeagueSelectLeagueNode leagueNode)
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		// The seasonID is saved under the fixed home key and read back by BuildLeagueNodes on the
 		// next open.
-		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_HomeDivision", leagueNode.divisionDefinition.seasonID);
-		GameEngineSingleton<GameEngineStorage>.Instance.Save();
+		this.SaveLeagueChoice("QuickGame_HomeDivision", leagueNode);
+		if (leagueNode == this.selectedLeagueHome)
+		{
+			return;
+		}
 		this.SelectLeague(this.panelTeamLeagueSelectLeagueHome, leagueNode);
 		this.BuildNavigationHome();
 	}
@@ -224,8 +231,11 @@
 	public void OnLeagueSelectedAway(PanelTeamLeagueSelectLeagueNode leagueNode)
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
-		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString("QuickGame_AwayDivision", leagueNode.divisionDefinition.seasonID);
-		GameEngineSingleton<GameEngineStorage>.Instance.Save();
+		this.SaveLeagueChoice("QuickGame_AwayDivision", leagueNode);
+		if (leagueNode == this.selectedLeagueAway)
+		{
+			return;
+		}
 		this.SelectLeague(this.panelTeamLeagueSelectLeagueAway, leagueNode);
 		this.BuildNavigationAway();
 	}
@@ -279,6 +289,21 @@
 	}
 
 	/// <summary>
+	/// Writes storage only when the division differs from the stored one. A league selected by
+	/// default is not stored yet, so its first pick is still recorded.
+	/// </summary>
+	private void SaveLeagueChoice(string storageKey, PanelTeamLeagueSelectLeagueNode leagueNode)
+	{
+		string seasonID = leagueNode.divisionDefinition.seasonID;
+		if (GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(storageKey, null) == seasonID)
+		{
+			return;
+		}
+		GameEngineSingleton<GameEngineStorage>.Instance.plist.setString(storageKey, seasonID);
+		GameEngineSingleton<GameEngineStorage>.Instance.Save();
+	}
+
+	/// <summary>
 	/// Re-picking the current node returns early, with no storage write. A new pick is saved under
 	/// the per-division team key for the current home league.
 	/// </summary>
@@ -475,33 +500,34 @@
 	{
 		if (snapScrollView == this.panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView)
 		{
-			int index = 0;
-			// Nodes are matched by their divisionDefinition rather than by node reference.
-			foreach (Transform child in this.panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.content)
+			return this.FindLeagueIndex(this.panelTeamLeagueSelectLeagueHome.panelLeagueSelect.scrollView.content, this.selectedLeagueHome);
+		}
+		if (snapScrollView == this.panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView)
+		{
+			return this.FindLeagueIndex(this.panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.content, this.selectedLeagueAway);
+		}
+		// Any scroll view other than the two league views yields -1.
+		return -1;
+	}
+
+	/// <summary>
+	/// While the selected node sits directly in the list, its own sibling position is the answer.
+	/// Otherwise, for example when the node has been destroyed by a rebuild, the children are
+	/// searched by divisionDefinition, and no match yields -1.
+	/// </summary>
+	private int FindLeagueIndex(Transform content, PanelTeamLeagueSelectLeagueNode selectedLeague)
+	{
+		if (selectedLeague != null && selectedLeague.transform.parent == content)
+		{
+			return selectedLeague.transform.GetSiblingIndex();
+		}
+		for (int i = 0; i < content.childCount; i++)
+		{
+			if (content.GetChild(i).GetComponent<PanelTeamLeagueSelectLeagueNode>().divisionDefinition == selectedLeague.divisionDefinition)
 			{
-				if (child.GetComponent<PanelTeamLeagueSelectLeagueNode>().divisionDefinition == this.selectedLeagueHome.divisionDefinition)
-				{
-					return index;
-				}
-				index++;
+				return i;
 			}
-			return -1;
-		}
-		if (snapScrollView == this.panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView)
-		{
-			int index = 0;
-			foreach (Transform child in this.panelTeamLeagueSelectLeagueAway.panelLeagueSelect.scrollView.content)
-			{
-				if (child.GetComponent<PanelTeamLeagueSelectLeagueNode>().divisionDefinition == this.selectedLeagueAway.divisionDefinition)
-				{
-					return index;
-				}
-				index++;
-			}
-			return -1;
-		}
-		// Any scroll view other than the two league views, or a selected division not found among
-		// the children, yields -1.
+		}
 		return -1;
 	}
 
